A slab element that was never given a context id of its own reports -1, even when the contour, edge or slab it belongs to does have one. Callers who need to know which context an element falls under have to climb the parents themselves. Elements should be able to answer that directly, nearest owner first, while the id stored on each element keeps reading exactly as today.

The parameterless constructor sets ContextId to -1, so every element starts out without a context until someone assigns one. The class also has GetParent, which returns null here and is overridden by contours, edges and nodes to give their main parent, and it has ParentSlab for the slab itself. Nothing combines these: a node with no id of its own just says -1, and the meaning of that -1 lives only in the constructor as a bare number.

I want a separate query that resolves the context, not a smarter ContextId getter. If the getter started to inherit, a caller comparing it with -1 to find elements without an assigned id would silently get a different answer, and code copying ids between elements would turn inherited values into assigned ones. The query belongs in the base class because it needs only GetParent, ParentSlab and ContextId, so no subclass has to change. Since -1 now matters in more than one spot, I give it a public name; the constructor still assigns the same value, and callers can test the result against that name.

The order is the element itself, then each parent upwards, then the slab. Take a node with -1 whose parent edge has -1 and whose contour has 7: ContextId on the node gives -1 today and still will, while the new query gives 7. If the contour also has -1 and the slab has 3, the query gives 3. An element with its own id of 0 gets 0, because only -1 counts as unassigned. When nothing along the way has an id, the answer is -1 again.

Two details of the climb need care. The comment on GetParent says the main parent may itself be a node, so an override could conceivably hand back the very element it was called on; the walk stops there instead of spinning forever. It does not look for longer loops, since ownership probably never runs in a circle, though the overrides are worth checking for that. The slab is the first non-null ParentSlab met on the way up, because an edge or node might have been built through the parameterless constructor while its contour knows the slab. The slab comes after all parents, so a contour's id always wins over the slab's.

Tests should pin down the precedence: own id over parent, parent over slab, and a slab reachable only through a parent. They should also cover an element with no parent and no slab, which yields -1, an own id of 0, and a small test subclass whose GetParent returns itself, which must still terminate and fall back to its slab. One more assertion should confirm that ContextId on the queried element remains -1 afterwards, since the query only reads.

@@ -12,11 +12,16 @@
         private EElementType m_ElType;
         private int m_ContextId;
 
+        /// <summary>
+        /// The value of <see cref="ContextId"/> for an element without an assigned context
+        /// </summary>
+        public const int NoContextId = -1;
+
         #region Contructor
 
         public REXSlabModelElement()
         {
-            ContextId = -1;
+            ContextId = NoContextId;
         }
         #endregion
         /// <summary>
@@ -75,6 +80,30 @@
         /// <returns>The main Parent</returns>
         public virtual REXSlabModelElement GetParent() { return null; }
         /// <summary>
+        /// Gets the Context Id that applies to this element: its own one, otherwise the one of the nearest parent
+        /// that has it, otherwise the one of the parent <see cref="REXSlabModel"/>
+        /// </summary>
+        /// <returns>The Context Id, or <see cref="NoContextId"/> if none is assigned</returns>
+        public int GetEffectiveContextId()
+        {
+            REXSlabModel slab = null;
+            REXSlabModelElement element = this;
+            while (element != null)
+            {
+                if (element.ContextId != NoContextId)
+                    return element.ContextId;
+                if (slab == null)
+                    slab = element.ParentSlab;
+
+                REXSlabModelElement parent = element.GetParent();
+                // an element can be its own main parent
+                if (ReferenceEquals(parent, element))
+                    break;
+                element = parent;
+            }
+            return slab != null ? slab.ContextId : NoContextId;
+        }
+        /// <summary>
         /// All the <see cref="REXSlabModelElement"/> has references on the memory, for example the contours have a list of edgdes and nodes
         /// So wee need to clear this references before delete it, otherwise all the memory used is lost
         /// </summary>
